When a document moves to another folder but keeps its file name, nothing observing the current document directory hears about it, so anything that depends on the folder goes stale. Observers should be told whenever the folder changes, just as they are for the file name.

DocumentFolderPath is an auto-property with a private setter, so assigning it never raises PropertyChanged. LoadDocumentFullPath assigns the folder silently and then assigns FileName, which is the only step that can notify. That hides the gap whenever the name changes too, because the FileName event arrives once both values are in place. When the name is the same, there is no event at all. DocumentSetting already compares the property name against both FileName and DocumentFolderPath, so its folder branch is clearly meant to fire and currently cannot.

Take an object holding C:\docs and plan.mln2. Loading D:\backup\plan.mln2 today changes the folder and raises nothing, since FileName is equal to its old value. With the folder going through SetProperty, the same call raises one event for DocumentFolderPath. Loading C:\docs\other.mln2 raises only FileName, as it does now, and reloading C:\docs\plan.mln2 raises nothing.

I give the folder a backing field and the same SetProperty pattern as the file name, keeping the setter private. Raising FileName unconditionally in LoadDocumentFullPath would also wake observers, but it would announce a change that did not happen and leave the folder name unused. The order of the two assignments matters: with the folder first, a FileName handler still sees the complete new pair. When both parts change, a folder handler briefly sees the new folder with the old name, but the FileName event follows at once. I accept that and state it in the comment.

Two comments claim that only the file name notifies, so they have to be corrected as well. A test should record the property names raised for a folder-only move, a name-only change, a change of both in order, and an identical path. It still has to be checked that the DocumentSetting handler tolerates two events for one load; it probably does, since it treats both names alike.

@@ -1,5 +1,5 @@
 /*
- * Tracks the folder and file name of the current document and notifies bindings when the file name
+ * Tracks the folder and file name of the current document and notifies bindings when either one
  * changes. The constructors supply a default name when none is given, LoadDocumentFullPath splits
  * a full path into the two parts, and GetFullPath joins them again for the read-only check. ToDTO
  * and FromDTO carry the pair through a versioned DTO and accept only version 1.
@@ -27,7 +27,16 @@
             set { SetProperty(ref _fileName, value); }
         }
 
-        public string DocumentFolderPath { get; private set; }
+        private string _documentFolderPath;
+
+        public string DocumentFolderPath
+        {
+            get { return _documentFolderPath; }
+            // Raises PropertyChanged like FileName does, so that a move to another folder is noticed
+            // even when the file name stays the same. Nobody can have subscribed yet while the
+            // constructor runs, so the initial folder goes unannounced.
+            private set { SetProperty(ref _documentFolderPath, value); }
+        }
 
         public CurrentDocumentDirectory(string folderPath) : this(folderPath, null)
         {
@@ -53,8 +62,10 @@
                 throw new NullFileNameException();
             }
 
-            // For example, C:\docs\plan.mln2 gives folder C:\docs and file name plan.mln2; only
-            // the FileName assignment raises a change notification.
+            // For example, C:\docs\plan.mln2 gives folder C:\docs and file name plan.mln2. Each
+            // assignment raises a change notification if its value differs. The folder goes first,
+            // so a handler of the FileName change already sees the new folder; when both change,
+            // a handler of the folder change still sees the old file name.
             DocumentFolderPath = Path.GetDirectoryName(fullPath);
             FileName = Path.GetFileName(fullPath);
         }
